When the Facebook login button is pressed, it disappears and nothing replaces it. If the plugin never answers, or answers with a profile that lacks a field the code reads, the user is stuck. No button, no message and no way to retry except going offline. A reported login failure quietly brings the button back with no explanation.

The login screen should show that it is waiting, and give up after a sensible time. It should tell the user when a login failed or timed out, and bring the button back so they can retry. A profile without a last name, or without a first name as well as a full name, should still log in as long as it has an ID.

Today the login button in OnGUI calls FacebookAndroid.init and loginWithRequestedPermissions, then sets pleaseWaitBool to true, which hides the button. From then on the screen depends entirely on the plugin calling back. Only LoginFailed ever sets pleaseWaitBool back to false. If loginSucceededEvent fires, loginSuccess sends a Graph request for "me", and the screen then depends on customRequestReceivedEvent as well. There is no clock anywhere in this flow. A callback that never arrives leaves the user looking at the background and the offline button for the rest of the scene.

The other ways to get stuck are in the data path. CustomRequestHandler casts result straight to Hashtable, so anything else throws before a field is touched. seperateData then calls ToString on profile["first_name"], profile["last_name"], profile["id"] and profile["name"]. A Hashtable indexer returns null for a missing key, so any missing key throws a NullReferenceException. Only email is read with Convert.ToString, because the code already expects it to be absent sometimes. Last names in particular are not guaranteed. In every one of these cases the exception fires after pleaseWaitBool was set by the button press, and nothing clears it.

The screen also has a public pleaseWait texture that nothing draws. The popup can only ever say "No Internet Connecction", because that text is hard-coded in the Label call. The pieces for user feedback are half there: a texture meant for waiting and a timed popup. They just are not connected to the login attempt.

My plan is to give the login attempt its own state, separate from pleaseWaitBool. pleaseWaitBool means two different things. Awake sets it when PlayerPrefs holds a non-empty "currentProfile", which has nothing to do with a running login. If I hung a timeout or a wait image off pleaseWaitBool, a user with a saved profile would see a wait image forever, and then the timeout would pop a failure message about a login they never started. So I add a private loginInProgress flag and a loginWaitTime accumulator. Only the button press sets loginInProgress. The wait overlay and the timeout look at loginInProgress alone, while pleaseWaitBool keeps its current job of hiding the button.

The timeout becomes a public float loginTimeout, defaulting to 30 seconds, so it can be tuned in the inspector without code changes. I count it in Update rather than OnGUI. OnGUI runs several times per frame, once per GUI event, so adding Time.deltaTime there would make the clock run fast. The existing popupTime accumulation already has this quirk, but I leave it alone because it is not what this task is about. In Update, while loginInProgress is true, loginWaitTime grows by Time.deltaTime. Once it exceeds loginTimeout, the wait ends with a timeout message. This check runs before the currentPage switch, and the switch itself is untouched.

Ending a wait always does the same three things: clear loginInProgress, reset the clock, and clear pleaseWaitBool so the button returns. It then shows a popup with a reason. I put this in one small private method, EndLoginWait, used by LoginFailed, by the timeout, by a non-Hashtable result and by a profile with no ID. A companion method starts the wait at the button press. A ShowPopup method sets the message, zeroes popupTime and sets showPopup. The popup Label draws popupMessage instead of the literal. The no-network branch passes a constant holding the exact existing text, spelling included, so that popup reads as before.

For the profile I considered wrapping seperateData in a try/catch in CustomRequestHandler. That would swallow real bugs and still leave half-assigned fields behind. Reading each field with Convert.ToString, as email already is, is more honest: a missing key becomes an empty string. The only field without which authentication is meaningless is id, since Update hands fbID to AuthenticateThreadWFB. So seperateData checks the ID first and, if it is empty, ends the wait with the failure message and returns. In that case nothing is assigned, and loginID stays empty, so the button press still starts a new Facebook login. The result cast in CustomRequestHandler becomes an as-cast with the same failure route for null.

The full-name fallback needs one more guard. Today, when first_name is empty, the code splits name and indexes nameParts[0], which throws for an empty or all-space name. With name now read through Convert.ToString, a missing name becomes an empty string, which makes this case more reachable. So the split result is only used when it has at least one entry. Otherwise both names stay as they are, and authentication still runs on the ID.

On success, seperateData clears loginInProgress and the clock. It still sets pleaseWaitBool to true and currentPage to LOGIN as today, so the button stays hidden while PlayerProfile authenticates, and Update makes exactly one authentication call. The wait image covers the Facebook round trip only. I do not know how PlayerProfile reports the authentication result back, so I do not try to time that part.

The overlay is drawn right after the background, in the login button's rectangle (400, 220, 250, 70), when loginInProgress is true and pleaseWait is set. The null check matters because the scene setup code assigns mainBG and popupBG but not pleaseWait, and drawing a null texture is probably an error. The offline button stays usable during the wait, so a user can always give up and play offline, exactly as now.

Some edge cases need thought. A success that arrives after the timeout still works: loginSuccess sends the Graph request, and seperateData sets pleaseWaitBool and LOGIN. Loading the profile late is better than refusing it. A LoginFailed that arrives when no attempt is running still clears pleaseWaitBool, as it does today, and now also shows the failure popup. That could happen, for example, to a saved-profile user if the plugin reports an error on its own. I accept that, because the message is accurate. If the no-internet popup is showing when a failure arrives, the new message replaces it and its clock restarts. Because ShowPopup zeroes popupTime, every popup gets its full time, and the existing hide-and-reset after 1.5 stays as it is.

Two examples show the difference. First, a profile Hashtable with id "42", name "Ann Lee" and first_name "Ann", but no last_name. Today profile["last_name"].ToString() throws, fbID is never set, currentPage stays NONE, and the button stays hidden. With the new code, fName is "Ann", lName is empty, fbID is "42", and loginID is empty because email is missing. currentPage becomes LOGIN, so the next Update authenticates with "42". Second, the plugin never calls back after the press. Today the button never returns. With the new code, once loginWaitTime passes 30 seconds, the button reappears and the popup says "Facebook Login Timed Out" until popupTime passes 1.5.

Tests should pin down four things. A profile missing last_name, or missing both first_name and name, still reaches LOGIN with the right fbID. A profile without id leaves loginID empty and brings the button back. LoginFailed clears the wait. The no-internet popup text is unchanged. The existing online tests reset loginID to empty, and that still gives a fresh login path, because loginID is only written once an ID is known.

@@ -4,7 +4,10 @@
  * initializes the plugin and requests permissions. The plugin's success event then triggers a
  * Graph request for the user's own profile, whose result reaches seperateData, which copies the
  * name, ID and email into fields. seperateData sets the static currentPage to LOGIN, and the next
- * Update passes the Facebook ID and access token to PlayerProfile for authentication.
+ * Update passes the Facebook ID and access token to PlayerProfile for authentication. While the
+ * plugin works, a wait image stands in for the login button. A plugin failure, an unusable profile
+ * or no answer within loginTimeout seconds ends the wait, brings the button back and explains the
+ * outcome in the popup.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,8 @@
     public Texture2D popupBG;
     /// <summary>
     /// While true the login button is hidden. It is set during a login attempt or when a saved
-    /// profile exists, and cleared by LoginFailed.
+    /// profile exists, and cleared by LoginFailed, by the login timeout and by a profile that
+    /// cannot be used.
     /// </summary>
     private bool pleaseWaitBool;
     private GUIStyle skipStyle;
@@ -61,6 +65,21 @@
     private float popupTime;
     public Font popupFont;
 	private string debugText = "No Change!";
+    /// <summary>
+    /// True from the moment the login button starts a Facebook login until the profile arrives,
+    /// the plugin reports a failure or loginTimeout passes. Unlike pleaseWaitBool it is never set
+    /// by a saved profile, so the wait image and the timeout only apply to a real attempt.
+    /// </summary>
+    private bool loginInProgress;
+    private float loginWaitTime;
+    /// <summary>
+    /// Seconds to wait for the Facebook plugin before the login button is offered again.
+    /// </summary>
+    public float loginTimeout = 30f;
+    private string popupMessage = string.Empty;
+    private const string noInternetMessage = "No Internet Connecction";
+    private const string loginFailedMessage = "Facebook Login Failed";
+    private const string loginTimeoutMessage = "Facebook Login Timed Out";
 
     private void Awake()
     {
@@ -111,12 +130,39 @@
     }
     
     /// <summary>
-    /// Clearing pleaseWaitBool shows the login button again so the user can retry.
+    /// Clearing pleaseWaitBool shows the login button again so the user can retry, and the popup
+    /// tells the user that the login failed.
     /// </summary>
     private void LoginFailed(string error)
     {
         this.debugText = "Failed :(" + error;
+        this.EndLoginWait(loginFailedMessage);
+    }
+
+    private void BeginLoginWait()
+    {
+        this.loginInProgress = true;
+        this.loginWaitTime = 0f;
+        this.pleaseWaitBool = true;
+    }
+
+    /// <summary>
+    /// Ends a login attempt without a usable profile: the login button returns and the popup shows
+    /// the given message.
+    /// </summary>
+    private void EndLoginWait(string message)
+    {
+        this.loginInProgress = false;
+        this.loginWaitTime = 0f;
         this.pleaseWaitBool = false;
+        this.ShowPopup(message);
+    }
+
+    private void ShowPopup(string message)
+    {
+        this.popupMessage = message;
+        this.popupTime = 0f;
+        this.showPopup = true;
     }
 
     public void iLogin()
@@ -131,8 +177,15 @@
     {
         this.debugText = "login success Part2";
         this.accessToken = FacebookAndroid.getAccessToken();
-        // result must be a Hashtable, or the cast throws before any field is set.
-        seperateData((Hashtable)result);
+        // Anything but a Hashtable carries no profile, so the attempt ends as a failure.
+        Hashtable profile = result as Hashtable;
+        if (profile == null)
+        {
+            this.debugText = "Profile request returned no data";
+            this.EndLoginWait(loginFailedMessage);
+            return;
+        }
+        seperateData(profile);
     }
 
     public void loginSuccess()
@@ -148,10 +201,20 @@
 
     /// <summary>
     /// Runs the authentication requested by seperateData at most once per request, because
-    /// currentPage is reset right after the call. REGISTRATION has no action here.
+    /// currentPage is reset right after the call. REGISTRATION has no action here. It also times a
+    /// running Facebook login and ends it once loginTimeout passes.
     /// </summary>
     private void Update()
     {
+        if (this.loginInProgress)
+        {
+            this.loginWaitTime += Time.deltaTime;
+            if (this.loginWaitTime > this.loginTimeout)
+            {
+                this.debugText = "login timed out";
+                this.EndLoginWait(loginTimeoutMessage);
+            }
+        }
         switch (currentPage)
         {
         case NewLogin.Page.NONE:
@@ -186,6 +249,12 @@
             this.fbdataSet = true;
         }
         GUIExt.DrawTexture(new Rect(0f, 0f, 1024f, 768f), this.mainBG);
+        // While a Facebook login is under way the wait image takes the login button's place, so
+        // the user sees that something is happening. A saved profile alone shows no wait image.
+        if (this.loginInProgress && this.pleaseWait != null)
+        {
+            GUIExt.DrawTexture(new Rect(400f, 220f, 250f, 70f), this.pleaseWait);
+        }
         // The button call is evaluated before the popup check, so a click is ignored while the
         // popup shows.
         if (!this.pleaseWaitBool && GUIExt.Button(new Rect(400f, 220f, 250f, 70f), string.Empty, this.fbLoginStyle) && !this.showPopup)
@@ -202,13 +271,13 @@
 						"publish_stream",
 						"email"
 					});
-                    this.pleaseWaitBool = true;
+                    this.BeginLoginWait();
                     this.debugText = "login pressed";
                 }
             }
             else
             {
-                this.showPopup = true;
+                this.ShowPopup(noInternetMessage);
             }
         }
         // Offline play skips authentication entirely and goes straight to the MainMenu scene.
@@ -222,7 +291,7 @@
         {
             this.popupTime += Time.deltaTime;
             GUIExt.DrawTexture(new Rect(256f, 150f, 512f, 300f), this.popupBG);
-            GUIExt.Label(new Rect(356f, 192f, 400f, 100f), "No Internet Connecction", this.popupStyle);
+            GUIExt.Label(new Rect(356f, 192f, 400f, 100f), this.popupMessage, this.popupStyle);
             // Hides the popup once popupTime passes 1.5 and resets it for the next showing.
             if (this.popupTime > 1.5f)
             {
@@ -233,35 +302,49 @@
     }
 
     /// <summary>
-    /// Each of these keys but email must be present, or the indexer returns null and ToString
-    /// throws. Email is missing when the user declines it or the account has none.
+    /// Only id is required. Every other key may be missing, in which case Convert.ToString gives
+    /// an empty string. Email is missing when the user declines it or the account has none. A
+    /// profile without id ends the login attempt as a failure and assigns nothing.
     /// </summary>
     private void seperateData(Hashtable profile)
     {
+        string id = Convert.ToString(profile["id"]);
+        if (id == string.Empty)
+        {
+            this.debugText = "Profile has no id";
+            this.EndLoginWait(loginFailedMessage);
+            return;
+        }
         this.debugText = "Data Assigned";
-        this.fName = profile["first_name"].ToString();
-        this.lName = profile["last_name"].ToString();
-        this.fbID = profile["id"].ToString();
-        string fullName = profile["name"].ToString();
+        this.fName = Convert.ToString(profile["first_name"]);
+        this.lName = Convert.ToString(profile["last_name"]);
+        this.fbID = id;
+        string fullName = Convert.ToString(profile["name"]);
         // Convert.ToString turns a missing email into an empty string rather than throwing.
         NewLogin.loginID = Convert.ToString(profile["email"]);
         // Replaces the HTML hex entity for @ with the character itself.
         NewLogin.loginID = NewLogin.loginID.Replace("&#x0040;", "@");
         // Falls back to splitting the full name when first_name is empty. A one-word name leaves
-        // the last name empty.
+        // the last name empty, and an empty or missing full name leaves both names as they are.
         if (this.fName == string.Empty)
         {
-            // The full name must contain at least one non-space word, or nameParts[0] throws.
             string[] nameParts = fullName.Split(new char[]
 			{
 				' '
 			}, StringSplitOptions.RemoveEmptyEntries);
-            string firstName = nameParts[0];
-            string lastName = nameParts.Length > 1 ? nameParts[1] : string.Empty;
-            Debug.Log(firstName + lastName);
-            this.fName = firstName;
-            this.lName = lastName;
-        }
+            if (nameParts.Length > 0)
+            {
+                string firstName = nameParts[0];
+                string lastName = nameParts.Length > 1 ? nameParts[1] : string.Empty;
+                Debug.Log(firstName + lastName);
+                this.fName = firstName;
+                this.lName = lastName;
+            }
+        }
+        // The Facebook part is done, so the wait and its timeout end here while the login button
+        // stays hidden for the authentication.
+        this.loginInProgress = false;
+        this.loginWaitTime = 0f;
         this.pleaseWaitBool = true;
         this.onRecievedData = true;
         // Authentication itself runs in the next Update, not here.
